In the color processing block diagram view model, every block spells out its own full navigation request, repeating the same content region and the same line parameter nine times, with only the view name and sometimes a stage differing. The "id" key is also written again for the split popup and in both places that read the line back. A slip in any one copy would open an editor for the wrong line or break navigation. State the shared parts once, so each block shows only what is particular to it. Views, parameters, their order and exceptions must stay exactly as they are.

NavigateContent picks an editor for the chosen block, and each of its nine cases carries a complete RequestNavigate call. All nine name LocalRegionNames.ColorProcessorContentRegion, all nine build a NavigationParameters object, and all nine put this.Index.Value in it under "id". What actually distinguishes one case from another is the view name and, for four of them, one further parameter.

That further parameter is the interesting part of the switch, and today it is the hardest thing to spot. PreAmp and PostAmp both open ProcessAmpView and differ only in "amp" being ProcessAmpOrders.Pre or ProcessAmpOrders.Post. PreBalance and PostBalance both open BalanceView and differ only in "mode". Each of those differences sits on a single line in an eight-line statement that is otherwise identical to its neighbour, which is exactly where a copy mistake goes unnoticed.

The same repetition reaches beyond the switch. The split popup builds its own NavigationParameters with "id", and a comment there has to explain that the key matches the one OnNavigatedTo reads. OnNavigatedTo and IsNavigationTarget each cast navigationContext.Parameters["id"] to ProcessorLines. So the key is a small contract between writers and readers, held together only by twelve matching string literals. If one of them drifts, the compiler says nothing, and the cast on the reading side fails at run time because the value is null.

I want three small pieces. One method requests a view in the content region, one function creates a parameter set that already holds the line, and one function reads the line back. The key itself becomes a private constant used by the last two. With that, the writing form and the reading form of the contract stand next to each other, and the cases shrink to one statement each.

For the stages, RequestContentView takes the view name followed by a params array of key and value tuples. I considered two optional arguments, a key and a value, both defaulting to null. That permits a key without a value, or the reverse, and needs a null check whose meaning has to be explained. With tuples the pair is always complete, and a block without a stage simply passes nothing, so the loop adds nothing.

I also considered a dictionary from ColorProcessorContentId to view name and parameters. It would be compact, but the line has to be read at the moment of each request, so the table could not hold finished parameter objects. An unknown block would also need its own lookup check to give the ArgumentOutOfRangeException that the default branch gives now. Keeping the switch leaves that branch alone and lets the comments on the shared views stay beside the cases they describe.

Take PostBalance while the current line is some value L. The present lines request BalanceView in the content region with "id" set to L and then "mode" set to ColorCorrectionMode.PostBalanced. Under the new lines the case calls RequestContentView with "BalanceView" and the tuple of "mode" and ColorCorrectionMode.PostBalanced. CreateLineParameters puts in "id" with L first, the loop adds "mode" second, and the request goes to the same region. Keys, values and order all agree.

Take Knee with the same L. Today it requests KneeClipView with "id" as the only entry. Afterwards the case passes only the view name, the array is empty, and the parameter set keeps its single "id" entry. Gain, Differential, HighDynamicRange and YCbCr follow the same path with their own view names.

The case without a region manager needs a little care. At present the null-conditional operator skips the whole call, including the construction of its arguments. In the new method the parameters are built first and the null-conditional call comes last, so an unused object is created when RegionManager is null. Reading Index.Value and filling a parameter set have no outside effect, so the outcome is still that no navigation is requested. I prefer that to an early return, because the null-conditional form is the one already used here.

The values placed in the parameters keep their types. CreateLineParameters takes a ProcessorLines, which is stored as an object just as in the collection initializers, and the tuple elements for "amp" and "mode" are converted to object in the same manner. This matters because the reading side unboxes with a direct cast, and the editors that receive "amp" and "mode" probably do something similar. A conversion to a string or a number along the way would break them.

On the reading side, GetLine performs the same index and cast. A request lacking "id" still throws when the null is unboxed, in OnNavigatedTo as well as in IsNavigationTarget. The comment that explains this moves to the function, since it applies to both callers and stands at only one of them today. I am deliberately not turning it into a softer failure, because a missing line is a programming error and the outcome is meant to stay the same. OnNavigatedTo still assigns Index before it calls NavigateContent, so the first request carries the new line.

Some comments must follow the code. The one on the _regionManager field credits NavigateContent with several null-conditional calls, but there will be a single one, in RequestContentView. The summary of NavigateContent says every case passes the Index as "id", which will be the job of the request method instead. The popup comment stays in substance, since the shared key is still the reason the popup can read the line, but it no longer has to quote the literal.

Nothing a caller relies on moves. The new members are private, the public signatures of OnNavigatedTo and IsNavigationTarget are as before, and the literal keys "id", "amp" and "mode" keep their spelling, since the receiving views probably look them up by those exact strings. I leave "amp" and "mode" as literals in the cases: each occurs only twice, in adjacent cases, and nothing in these lines reads them back.

A test should assign a substitute region manager, navigate in with a chosen line, and execute the command for each of the nine blocks. For every block it should pin down the region, the view name and the complete list of parameters with their values, including that the five blocks without a stage carry only "id". Two more checks are worthwhile: that a block chosen with no region manager assigned passes quietly, and that IsNavigationTarget is true for the current line and false for another. Those expectations hold equally for the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -33,10 +33,15 @@
         #region 変数定義
 
         /// <summary>
-        /// Backing field for RegionManager; until it is assigned, NavigateContent's
-        /// null-conditional calls skip the navigation request.
+        /// Backing field for RegionManager; until it is assigned, RequestContentView's
+        /// null-conditional call skips the navigation request.
         /// </summary>
         private IRegionManager _regionManager;
+
+        /// <summary>
+        /// Navigation parameter key of the processor line, for both writing and reading.
+        /// </summary>
+        private const string LineKey = "id";
 
         #endregion
 
@@ -95,9 +100,8 @@
                         Title = $"{EnumHelper.GetEnumAlias(x, 0)} Color Processor(Other)",
                         ViewName = "SplitView"
                     };
-                    // The popup view receives the line under the same "id" key that OnNavigatedTo
-                    // reads.
-                    cont.NavigationParameters = new NavigationParameters { { "id", x } };
+                    // The popup view receives the line under the same key that OnNavigatedTo reads.
+                    cont.NavigationParameters = CreateLineParameters(x);
 
                     return new PopupWindowController(cont);
                 })
@@ -159,8 +163,8 @@
 
         /// <summary>
         /// Updates ContentEnable before requesting navigation so the highlight follows the choice.
-        /// Every case passes the current Index as "id"; the amp and balance cases also pass which
-        /// stage to edit.
+        /// Each case names only its view, and the amp and balance cases also which stage to edit;
+        /// RequestContentView adds the region and the current Index.
         /// </summary>
         private void NavigateContent(ColorProcessorContentId contentId)
         {
@@ -173,100 +177,42 @@
                     case ColorProcessorContentId.PreAmp:
                         // PreAmp and PostAmp share ProcessAmpView and differ only in the "amp"
                         // parameter.
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "ProcessAmpView",
-                            new NavigationParameters
-                            {
-                                { "id", this.Index.Value },
-                                { "amp", ProcessAmpOrders.Pre },
-                            });
+                        this.RequestContentView("ProcessAmpView", ("amp", ProcessAmpOrders.Pre));
                         break;
 
                     case ColorProcessorContentId.PostAmp:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "ProcessAmpView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                    { "amp", ProcessAmpOrders.Post },
-                                });
+                        this.RequestContentView("ProcessAmpView", ("amp", ProcessAmpOrders.Post));
                         break;
 
                     // The default block; OnNavigatedTo lands here each time the view is entered.
                     case ColorProcessorContentId.HighDynamicRange:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "DynamicRangeView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                });
+                        this.RequestContentView("DynamicRangeView");
                         break;
 
                     case ColorProcessorContentId.Gain:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "DynamicRangeGainView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                });
+                        this.RequestContentView("DynamicRangeGainView");
                         break;
 
                     case ColorProcessorContentId.Differential:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "DifferentialView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                });
+                        this.RequestContentView("DifferentialView");
                         break;
 
                     // PreBalance and PostBalance share BalanceView and differ only in the "mode"
                     // parameter.
                     case ColorProcessorContentId.PreBalance:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "BalanceView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                    { "mode", ColorCorrectionMode.PreBalanced },
-                                });
+                        this.RequestContentView("BalanceView", ("mode", ColorCorrectionMode.PreBalanced));
                         break;
 
                     case ColorProcessorContentId.PostBalance:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "BalanceView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                    { "mode", ColorCorrectionMode.PostBalanced },
-                                });
+                        this.RequestContentView("BalanceView", ("mode", ColorCorrectionMode.PostBalanced));
                         break;
 
                     case ColorProcessorContentId.Knee:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "KneeClipView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                });
+                        this.RequestContentView("KneeClipView");
                         break;
 
                     case ColorProcessorContentId.YCbCr:
-                        this.RegionManager?.RequestNavigate(
-                            LocalRegionNames.ColorProcessorContentRegion,
-                            "YCbCrClipView",
-                                new NavigationParameters
-                                {
-                                    { "id", this.Index.Value },
-                                });
+                        this.RequestContentView("YCbCrClipView");
                         break;
 
                     default:
@@ -277,6 +223,43 @@
             });
         }
 
+        /// <summary>
+        /// Shows a view in the content region for the current line. Views that edit one of two
+        /// stages get the stage as an extra parameter after the line.
+        /// </summary>
+        private void RequestContentView(string viewName, params (string Key, object Value)[] stages)
+        {
+            var parameters = CreateLineParameters(this.Index.Value);
+
+            foreach (var stage in stages)
+            {
+                parameters.Add(stage.Key, stage.Value);
+            }
+
+            this.RegionManager?.RequestNavigate(
+                LocalRegionNames.ColorProcessorContentRegion,
+                viewName,
+                parameters);
+        }
+
+        /// <summary>
+        /// Creates navigation parameters that carry the line in the form GetLine reads.
+        /// </summary>
+        private static NavigationParameters CreateLineParameters(ProcessorLines line)
+        {
+            return new NavigationParameters { { LineKey, line } };
+        }
+
+        /// <summary>
+        /// Reads the line that a navigation request carries.
+        /// </summary>
+        private static ProcessorLines GetLine(NavigationContext navigationContext)
+        {
+            // If the key is missing, the indexer returns null, and unboxing that into
+            // ProcessorLines throws.
+            return (ProcessorLines)navigationContext.Parameters[LineKey]!;
+        }
+
         #endregion
 
         #region IRegionManagerAware実装
@@ -305,9 +288,7 @@
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // If "id" is missing, the indexer returns null, and unboxing that into ProcessorLines
-            // throws.
-            this.Index.Value = (ProcessorLines)navigationContext.Parameters["id"]!;
+            this.Index.Value = GetLine(navigationContext);
             this.NavigateContent(ColorProcessorContentId.HighDynamicRange);
         }
 
@@ -317,7 +298,7 @@
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            return this.Index.Value == (ProcessorLines)navigationContext.Parameters["id"]!;
+            return this.Index.Value == GetLine(navigationContext);
         }
 
         /// <summary>
